Searching links by title or URL always looks at every link in the database. Archived links and links from every profile come back mixed together. The normal link list can already be limited with its profile code: "-1" for archived only, "0" for all non-archived links, or a profile id for that profile's non-archived links. A search started from one profile's view, or from the archive view, should be able to use the same codes so its results match what the user is looking at. Existing search calls that give no profile must keep returning exactly what they return today.

Today GetLinksListBySearchString builds one fixed query. It selects from LINKS where [text] or [href] is like the search string wrapped in % wildcards, then appends the ORDER BY clause from GetSorting. Its comment says plainly that archived links are included. There is also no profile condition at all. A search therefore always spans the whole table, whatever profile or archive view the user is in. GetLinksList, by contrast, takes a p_profile text code and narrows the rows by archive state and profile. The two listing paths disagree about scope, and only the plain list can be narrowed.

The codes already exist in GetLinksList. "-1" produces WHERE archived = '1'. Any other value produces WHERE archived <> '1'. When the value is not "0", it also adds AND profile = @p_profileID and binds p_profile as an NVarChar parameter. That logic lives inline in two near-duplicate branches. Each branch builds its own SQL, creates a command, runs the reader and maps rows through Get_Data. If the search is to honour the same codes, copying those branches a third time would give three places that must agree on what "-1" and "0" mean.

So I want the meaning of the code in one place. I plan two small private helpers next to Get_Data. GetProfileCondition returns only the condition text for a given code, without the WHERE keyword, so each caller can join it with WHERE or AND as its query needs. AddProfileParameter adds @p_profileID to a command under exactly the condition that made GetProfileCondition emit the placeholder: the code is neither "-1" nor "0". The current code has a comment stressing that the filter and its parameter must be added under the same condition. Keeping both tests next to each other in the helpers preserves that promise. The comments that explain the codes and the NULL behaviour of archived move into GetProfileCondition with them.

GetLinksList then collapses to one path. It builds SELECT * FROM LINKS, then " WHERE " plus the condition for p_profile, then the sorting. It creates the command, lets AddProfileParameter bind the profile when needed, and reads the rows as before. For "-1" the text is WHERE archived = '1' with no parameter, the same as the old archived branch. For "0" it is WHERE archived <> '1' with no parameter. For "3" it is WHERE archived <> '1' AND profile = @p_profileID, bound to "3". Both of these match the old else branch. Only the amount of whitespace inside the SQL text changes, which SQL ignores.

I also check the odd input of a null code. Before, null went into the else branch because it is not "-1". Since null is also not "0", it added the profile filter and a parameter holding null. The helpers treat null the same way: it fails both the "-1" and the "0" comparisons, so the same filter and parameter appear. UpdateLinkOrder calls GetLinksList("CustomOrder", "0"), and the tests call it with "3" and with the default "0". All of these get the same rows as today.

For the search I add a third optional parameter, p_profile, after p_order, defaulting to null. It is named like GetLinksList's so callers recognise it. Here null means what the search has always meant: no scope at all, archived and every profile included. I cannot reuse "0" as the default, because "0" means non-archived only and would quietly drop archived matches from every existing call. Since the new parameter goes last and is optional, current calls with one or two arguments compile unchanged and bind to the same meaning.

The real trap in the search is operator precedence. The existing WHERE is "[text] like ... OR [href] like ...". If I simply appended "AND archived <> '1'", SQL would read it as text-match OR (href-match AND not archived). An archived link whose title matched would still slip through. So I wrap the two like tests in parentheses first, and only then append " AND " plus the profile condition when p_profile is not null. For the null case the parentheses change nothing, because a single OR inside brackets is the same predicate.

The parameter binding follows the same guard. @p_search_str is always added as today. AddProfileParameter runs only when p_profile is not null. That keeps the rule that the SQL never holds a placeholder without a value: @p_profileID appears in the text only when the condition is appended and the code is neither "-1" nor "0", and that is exactly when the helper binds it.

As an example, take a search for "news" with no profile. Today the text is WHERE [text] like '%' + @p_search_str + '%' OR [href] like '%' + @p_search_str + '%', followed by ORDER BY [id] DESC for "NewToOld". Afterwards it is the same predicate in parentheses with the same ordering and one parameter. The same rows come back, archived ones included. Now take the same search with p_profile "3". The new text is WHERE ( text-like OR href-like ) AND archived <> '1' AND profile = @p_profileID. Only non-archived links of profile 3 whose title or URL contains "news" are returned, newest id first. With "-1" the tail is AND archived = '1', and only archived matches come back.

The NULL caveat carries over from the list. A row with a NULL archived column fails both archived = '1' and archived <> '1'. It is therefore missing from every scoped search, just as it is missing from every GetLinksList result. It still appears in an unscoped search, as it does today. I keep that remark in the helper's comment, changing "branch" to "scope" since the branches are gone. The search comment that says archived links are included also has to change: that is now true only when no profile is given.

I considered a boolean "include archived" flag on the search instead. It would not cover the profile filter, though. It would also invent a second vocabulary for a choice the program already expresses with the "-1"/"0"/id codes. Reusing the codes means a view that already holds a profile code for GetLinksList can pass the same string to the search. I also thought about having the helper return the full WHERE clause. But the search needs AND where the list needs WHERE, so returning the bare condition is what lets both callers share it.

The header comment says listing methods share GetSorting and Get_Data. I extend that sentence to name GetProfileCondition for the profile and archive scope, so the overview stays accurate. GetSorting, Get_AllLinksList, GetLinksListByCategory and the write methods are untouched. The error handling in the search is untouched too: any failure is still logged under the same tag, and the method still returns the rows mapped so far.

Tests should pin both halves. First, GetLinksList must be unchanged: "-1" returns only archived rows, "0" returns non-archived rows of all profiles, and "3" returns only profile 3's non-archived rows. Second, for the search, a title match on an archived link must appear with no profile but be absent with "0" and with that link's profile id, which guards the parenthesisation. Also with "0", a match on another profile must appear while it is excluded under a specific id. Third, "-1" must return only the archived match. Finally, a one-argument search call must still return the same set as before the feature.

@@ -4,9 +4,9 @@
  * constructor and runs parameterized SQL. Each logs any exception through ErrorWriter.WriteError
  * rather than throwing, then closes the connection in a finally block, so failures show up as 0,
  * false, an empty list or a default link, and the two void methods give no sign. Listing methods
- * share GetSorting for their ORDER BY clause and Get_Data for row mapping. UpdateLinkOrder and
- * CleanupLinkOrder first read a list through a listing method on a separate connection, then apply
- * their updates in one transaction.
+ * share GetSorting for their ORDER BY clause, GetProfileCondition for the profile and archive scope,
+ * and Get_Data for row mapping. UpdateLinkOrder and CleanupLinkOrder first read a list through a
+ * listing method on a separate connection, then apply their updates in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,41 @@
                 tmp.o_openPopup = (string)reader["openPopup"];
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Get the WHERE condition, without the WHERE keyword, for a profile code
+        /// </summary>
+        private string GetProfileCondition(string p_profile)
+        {
+            // p_profile is a text code: "-1" selects archived links only, "0" selects
+            // non-archived links of every profile, and any other value selects non-archived
+            // links of that profile.
+            string sql = "";
+            if (p_profile == "-1") //get archived links
+            {
+                sql += " archived = '1' ";
+            }
+            else //show all links for selected profile
+            {
+                // Comparisons with NULL are not true in SQL, so a row whose archived column is
+                // NULL matches neither = '1' nor <> '1' and appears in neither scope.
+                sql += " archived <> '1' ";
+
+                // The profile filter and its parameter are added under the same condition, so
+                // the SQL never holds a placeholder without a value.
+                if (p_profile != "0") sql += " AND profile = @p_profileID ";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Add the parameter expected by the condition from GetProfileCondition, if any
+        /// </summary>
+        private void AddProfileParameter(SqlCeCommand cmd, string p_profile)
+        {
+            // Must stay in step with the test in GetProfileCondition that adds @p_profileID.
+            if (p_profile != "-1" && p_profile != "0") cmd.Parameters.Add("@p_profileID", SqlDbType.NVarChar).Value = p_profile;
         }
 
         #endregion
@@ -616,46 +651,20 @@
             {
                 conn.Open();
 
-                // p_profile is a text code: "-1" selects archived links only, "0" selects
-                // non-archived links of every profile, and any other value selects non-archived
-                // links of that profile.
-                if (p_profile == "-1") //get archived links
-                {
-                    string sql = "";
-                    sql += " SELECT * FROM LINKS ";
-                    sql += " WHERE archived = '1'  ";
-                    sql += GetSorting(p_order);
-
-                    SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        tmp.Add(Get_Data(reader));
-                    }
-                }
-                else //show all links for selected profile
-                {
-                    string sql = "";
-                    sql += " SELECT * FROM LINKS ";
-                    // Comparisons with NULL are not true in SQL, so a row whose archived column is
-                    // NULL matches neither = '1' nor <> '1' and appears in neither branch.
-                    sql += " WHERE archived <> '1'  ";
-                    
-                    // The profile filter and its parameter are added under the same condition, so
-                    // the SQL never holds a placeholder without a value.
-                    if(p_profile != "0") sql += " AND profile = @p_profileID ";
-                    sql += GetSorting(p_order);
-
-                    SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-                    if(p_profile != "0") cmd.Parameters.Add("@p_profileID", SqlDbType.NVarChar).Value = p_profile;
-                    
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Rows are mapped by Get_Data and appended in the order set by GetSorting.
-                        tmp.Add(Get_Data(reader));
-                    }
+                string sql = "";
+                sql += " SELECT * FROM LINKS ";
+                // GetProfileCondition reads the p_profile code; see its comments for the scopes.
+                sql += " WHERE " + GetProfileCondition(p_profile);
+                sql += GetSorting(p_order);
+
+                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
+                AddProfileParameter(cmd, p_profile);
+
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Rows are mapped by Get_Data and appended in the order set by GetSorting.
+                    tmp.Add(Get_Data(reader));
                 }
             }
             catch (Exception ex)
@@ -766,9 +775,10 @@
         }
 
         /// <summary>
-        /// Returns a list with matched links by text of url or title
-        /// </summary>
-        public List<c_Link> GetLinksListBySearchString(string p_searchString, string p_order = "NewToOld")
+        /// Returns a list with matched links by text of url or title. p_profile takes the same
+        /// codes as GetLinksList; null searches every link, archived included.
+        /// </summary>
+        public List<c_Link> GetLinksListBySearchString(string p_searchString, string p_order = "NewToOld", string p_profile = null)
         {
             List<c_Link> tmp = new List<c_Link>();
 
@@ -783,14 +793,19 @@
                 sql += " SELECT * FROM LINKS ";
                 // The search text is joined to % wildcards inside SQL, so it matches anywhere in
                 // the title or URL. An empty string matches every row with a non-null text or
-                // href, % or _ in the input act as wildcards, and archived links are included.
-                sql += " WHERE [text] like '%' + @p_search_str + '%' ";
+                // href, and % or _ in the input act as wildcards. Archived links are included
+                // unless a profile code is given.
+                // The two matches are bracketed so that an added profile condition applies to
+                // both of them, not only to the href match.
+                sql += " WHERE ( [text] like '%' + @p_search_str + '%' ";
                 sql += " OR ";
-                sql += " [href] like '%' + @p_search_str + '%' ";
+                sql += " [href] like '%' + @p_search_str + '%' ) ";
+                if (p_profile != null) sql += " AND " + GetProfileCondition(p_profile);
                 sql += GetSorting(p_order);
 
                 SqlCeCommand cmd = new SqlCeCommand(sql, conn);
                 cmd.Parameters.Add("@p_search_str", SqlDbType.NVarChar).Value = p_searchString;
+                if (p_profile != null) AddProfileParameter(cmd, p_profile);
 
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
